Term event stage entries carry Korean and English stage names and chapter titles beside the base ones, but nothing picks between them, so each screen must repeat the choice itself. Let callers ask an entry for either text in a given language, using the base text when a translation is absent.

A stage entry holds stage_name with stage_name_ko and stage_name_en beside it, and the comment above the variants says outright that nothing in the class chooses between them. Any screen that wants a localized name has to write its own branch and remember that a translation may be blank. MenuSpecialRoot builds its event info from these entries in makeEventMaster, so it is a likely place for that branch to be written by hand. The chapter title comes in the same three forms and needs the same choice.

I want the choice to live on the entry, where the fields are, with the language passed in as Unity's SystemLanguage. Reading Application.systemLanguage inside the entry would be shorter, but the game may well keep its own language setting, and an argument leaves that decision with the caller. Overwriting stage_name after the reply is parsed would lose the base text and change what current readers get, so I leave the fields alone. I also prefer methods to properties, because the entry is filled from JSON and a mapper probably considers public properties as well as fields. One private helper serves both texts so their rules cannot drift apart.

Take an entry with stage_name "夏祭り", stage_name_ko "여름 축제" and an empty stage_name_en. Today a reader of stage_name gets "夏祭り" whatever the language, and a reader of stage_name_en gets an empty label. With the new call, Korean gives "여름 축제", while English gives "夏祭り" because the blank translation falls back. French also gives "夏祭り", since only Korean and English have variants here. If the base text is null as well, the result is null, just as reading the field directly would be.

The comment about nothing choosing between the variants becomes false, so it has to be reworded. A test should pin down Korean and English with filled variants, each with a null and an empty variant, and one language without a variant, for both the stage name and the chapter title. Giving the two texts different values in the test entry would also catch a mix-up between their fields.

@@ -21,8 +21,8 @@
 		public string				stage_name;			// 名前
 
 		/// <summary>
-		/// The Korean and English variants sit beside the base name; nothing in this class chooses
-		/// between them.
+		/// The Korean and English variants sit beside the base name; GetStageName chooses between
+		/// them.
 		/// </summary>
 		public string				stage_name_ko;			// 名前
 		public string				stage_name_en;			// 名前
@@ -89,6 +89,26 @@
 		public long					schedule_start_date_time				= new long();				// スケジュール開始日時
 		public long					schedule_end_date_time				= new long();				// スケジュール終了日時
 		public long					schedule_entry_end_at				= new long();				// エントリー終了日時
+
+		/// <summary>
+		/// Korean and English use their own variant, or the base text when that variant is null or
+		/// empty; every other language gets the base text.
+		/// </summary>
+		public string GetStageName(SystemLanguage language)
+		{
+			return SelectText(language, stage_name, stage_name_ko, stage_name_en);
+		}
+		public string GetChapterTitle(SystemLanguage language)
+		{
+			return SelectText(language, chapter_title, chapter_title_ko, chapter_title_en);
+		}
+		private static string SelectText(SystemLanguage language, string baseText, string koText, string enText)
+		{
+			string text = baseText;
+			if(language == SystemLanguage.Korean) { text = koText; }
+			if(language == SystemLanguage.English) { text = enText; }
+			return string.IsNullOrEmpty(text) ? baseText : text;
+		}
 	}
 	[Serializable]
 	public class TermEventStageMasterListResult
